A training game is always played between the same two teams. Their names, short names, codes, country codes and colours are fixed in the generator, so nobody can rehearse a match under the team identities they will see on match day.

Let the caller say who the two teams are when it asks for a training game. A coach should be shown with the nationality of the team they belong to. It must be possible to change one team and keep the usual other one. Existing requests that name no teams must give the same teams as today.

A training game exists so that a scorer can practise before a real match. The method that builds it takes a fixture id and a discipline, and nothing about who is playing. The team details builder takes no arguments at all and writes every identity value as a literal: team one is "Spiked Punch" with codes "SP" and colour "#0146AE", and team two is "Blockbusters" with codes "BB" and colour "#CD1141". The caller has no influence over any of that.

That is a real gap for practice. Long names, similar codes and close colours are what a scorer has to cope with on the day, and a game that always shows two short, clearly distinct teams never exercises them. The cause is simply that the identity lives inside the object initialisers, so the need is to lift it out and let it arrive from outside.

The values that make up an identity are already grouped in the initialisers: Name, ShortName, ShortCode, LongCode, CountryCode and Color. I take exactly those six and put them in a small type, TrainingTeamProfile. The remaining fields stay where they are, because they belong to the slot and not to the team: the id is 1 or 2, and the advantage is Home for the first team.

Passing twelve loose strings to the generator would be the most direct route, but it invites mix-ups, since every one of them has the same type and four of them are short or long codes. One profile per team keeps the call readable, and the profile's constructor can be called with named arguments. Accepting the domain's own TeamDetails would also be possible, but then a caller could set the id, the advantage and the staff as well, and the generator would have to decide which of those to honour or overwrite. A narrow type avoids that question.

Compatibility matters most at the entry point. I know that the game lifecycle manager asks for a game with only a fixture id and a discipline, and that a test does the same with "training-1" and the snow discipline. So the two-argument method stays with the same signature and return type, and forwards to a four-argument one with the built-in teams.

I prefer that to optional parameters that default to null. With null defaults the generator would need a fallback rule for each team, and the meaning of an omitted team would be hidden in its body. With a second method every profile is always present, and the built-in teams are ordinary values that anyone can pass.

That leads to the case where only one team should change. If the built-in identities were private, a caller who wants its own first team would have to copy the second one by hand, and that copy could drift. I therefore expose them as DefaultTeamOne and DefaultTeamTwo on the generator. They are get-only and the profile has no setters, so sharing them across calls is safe: nobody can alter the built-in teams for the next game.

The coaches need attention too. Their nationality is a separate literal, "LTU" for the first team and "LAT" for the second, which matches the country code of the team each belongs to. If I moved only the team fields, a team with country code "GER" would come with a coach still marked "LTU". So the nationality now comes from the profile's CountryCode. For the built-in teams this yields the same two values, because the profiles carry the same codes as the literals.

Take the plain request first, with fixture id "training-1" and the snow discipline. Under the present lines team one is named "Spiked Punch" with short name "Punch", country code "LTU" and a coach of nationality "LTU"; team two is "Blockbusters", "LAT", with a coach marked "LAT". Under the new lines the request is forwarded with DefaultTeamOne and DefaultTeamTwo, and every one of those values comes out identical.

Now take a request with a first team named "Northern Lights", short name "Lights", both codes "NL", country code "FIN" and colour "#00AA88", together with DefaultTeamTwo. Today there is no way to express it; the game would show "Spiked Punch" regardless. With the new lines the first team carries those six values, its coach has nationality "FIN", its id is still 1 and its advantage is still Home. The second team remains "Blockbusters" with "#CD1141" and a "LAT" coach.

Team ids deserve a word, because two training games with different identities will both use ids 1 and 2. That is already so for repeated games today, and the comment above the details builder says that the ids are fixed. I keep it that way, since a profile describes how a team appears and giving it an id would probably raise questions about identifiers elsewhere in the program. The comment on the new method states that ids and home advantage follow the position of the argument, so swapping the two profiles swaps which team is at home.

I do not validate the contents of a profile. The builder applies no rule to these fields today, and I have no basis here for a maximum name length or a fixed code length; inventing one would block the very cases worth rehearsing, such as an overlong name. Two teams with the same colour or code are allowed for the same reason. The profile's comment does say that the colour is a hex string, because both existing literals have that form and a caller would otherwise have to guess.

The sequence of events is untouched. The team details event keeps its place between the ruleset and the players, and only its arguments differ. Nothing is drawn at random for a profile and no person id is taken for it, so the coaches still receive their ids at the same point as before. Player lists and officials are not part of a team's identity as I define it, and whether a custom squad should ever be possible is a separate question.

A test should pin three things. The two-argument call must still give the present names, codes, colours and coach nationalities for both teams. A call with a custom first team and DefaultTeamTwo must carry all six values through, give the coach the custom country code, and leave the second team alone. A call with the two built-in profiles swapped must keep id 1 and Home on whichever team is passed first. The first check guards existing callers; the other two guard against a field wired to the wrong profile, which is the likeliest slip in code like this.

@@ -26,8 +26,57 @@
 
 namespace QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Training;
 
+/// <summary>
+/// Describes how one team of a training game appears: its names, codes, country and color. The
+/// color is a hex string such as "#0146AE". The country code is also used for the team's coach.
+/// </summary>
+public class TrainingTeamProfile
+{
+    public TrainingTeamProfile(
+        string name,
+        string shortName,
+        string shortCode,
+        string longCode,
+        string countryCode,
+        string color)
+    {
+        Name = name;
+        ShortName = shortName;
+        ShortCode = shortCode;
+        LongCode = longCode;
+        CountryCode = countryCode;
+        Color = color;
+    }
+
+    public string Name { get; }
+    public string ShortName { get; }
+    public string ShortCode { get; }
+    public string LongCode { get; }
+    public string CountryCode { get; }
+    public string Color { get; }
+}
+
 public class TrainingGameGenerator
 {
+    /// <summary>
+    /// The built-in teams. Pass one of them along with a custom profile to replace only one team.
+    /// </summary>
+    public static TrainingTeamProfile DefaultTeamOne { get; } = new(
+        name: "Spiked Punch",
+        shortName: "Punch",
+        shortCode: "SP",
+        longCode: "SP",
+        countryCode: "LTU",
+        color: "#0146AE");
+
+    public static TrainingTeamProfile DefaultTeamTwo { get; } = new(
+        name: "Blockbusters",
+        shortName: "Blockbusters",
+        shortCode: "BB",
+        longCode: "BB",
+        countryCode: "LAT",
+        color: "#CD1141");
+
     private static readonly Random _random = new Random();
     /// <summary>
     /// Holds the last id handed out by NextPersonId. It starts at 0, so the first person gets 1,
@@ -41,7 +90,23 @@
         _leagueRulesetProvider = leagueRulesetProvider;
     }
 
+    /// <summary>
+    /// Generates a training game between the two built-in teams.
+    /// </summary>
     public VolleyballEvent[] GenerateTrainingGameEvents(string fixtureId, VolleyballDiscipline discipline)
+    {
+        return GenerateTrainingGameEvents(fixtureId, discipline, DefaultTeamOne, DefaultTeamTwo);
+    }
+
+    /// <summary>
+    /// Generates a training game between the given teams. Team ids and home advantage follow the
+    /// argument position: teamOne always gets id 1 and plays at home.
+    /// </summary>
+    public VolleyballEvent[] GenerateTrainingGameEvents(
+        string fixtureId,
+        VolleyballDiscipline discipline,
+        TrainingTeamProfile teamOne,
+        TrainingTeamProfile teamTwo)
     {
         // The ruleset supplies MaxActivePlayers for the player lists and is also published
         // unchanged in the ruleset event.
@@ -55,7 +120,7 @@
         {
             GenerateGameDetailsUpdatedEvent(),
             GenerateRulesetUpdatedEvent(ruleset),
-            GenerateTeamDetailsUpdatedEvent(),
+            GenerateTeamDetailsUpdatedEvent(teamOne, teamTwo),
             teamPlayersUpdatedEvent,
             GenerateOfficialsUpdatedEvent(),
             GenerateSetupConfirmedEvent(),
@@ -114,17 +179,17 @@
     /// Team ids are fixed at 1 and 2, while each coach takes the next person id. Calling this twice
     /// therefore gives new coach ids but the same team ids.
     /// </summary>
-    private static TeamDetailsUpdatedEventV2 GenerateTeamDetailsUpdatedEvent()
+    private static TeamDetailsUpdatedEventV2 GenerateTeamDetailsUpdatedEvent(TrainingTeamProfile teamOne, TrainingTeamProfile teamTwo)
     {
         var teamOneDetails = new TeamDetails
         {
             Id = Id.WithLiveStats(1),
-            Name = "Spiked Punch",
-            ShortName = "Punch",
-            ShortCode = "SP",
-            LongCode = "SP",
-            CountryCode = "LTU",
-            Color = "#0146AE",
+            Name = teamOne.Name,
+            ShortName = teamOne.ShortName,
+            ShortCode = teamOne.ShortCode,
+            LongCode = teamOne.LongCode,
+            CountryCode = teamOne.CountryCode,
+            Color = teamOne.Color,
             TeamAdvantage = Domain.Shared.GameSetup.TeamAdvantage.Home,
             Staff =
             [
@@ -135,7 +200,7 @@
                     LastName = GenerateLastname(),
                     StaffType = StaffType.Coach,
                     TeamId = Domain.Shared.TeamId.TeamOne,
-                    NationalityCode = "LTU"
+                    NationalityCode = teamOne.CountryCode
 
                 }
             ]
@@ -144,12 +209,12 @@
         var teamTwoDetails = new TeamDetails
         {
             Id = Id.WithLiveStats(2),
-            Name = "Blockbusters",
-            ShortName = "Blockbusters",
-            ShortCode = "BB",
-            LongCode = "BB",
-            CountryCode = "LAT",
-            Color = "#CD1141",
+            Name = teamTwo.Name,
+            ShortName = teamTwo.ShortName,
+            ShortCode = teamTwo.ShortCode,
+            LongCode = teamTwo.LongCode,
+            CountryCode = teamTwo.CountryCode,
+            Color = teamTwo.Color,
             TeamAdvantage = Domain.Shared.GameSetup.TeamAdvantage.Away,
             Staff =
             [
@@ -160,7 +225,7 @@
                     LastName = GenerateLastname(),
                     StaffType = StaffType.Coach,
                     TeamId = Domain.Shared.TeamId.TeamTwo,
-                    NationalityCode = "LAT"
+                    NationalityCode = teamTwo.CountryCode
 
                 }
             ]
